App keeps all of its session state in static fields, but nothing ties that state to the start and end of a session. OnShutdown never disposes the external events it created. A second OnStartup in the same process, as happens when the test harness starts a fresh session, overwrites the events without releasing the old ones. A pending self-update request also stays set after shutdown, so a later shutdown starts the installer again. Each session should release what it created, and the installer should be launched at most once per request.

OnStartup builds the shared services, creates one handler per front-end action, and wraps each handler in an ExternalEvent with ExternalEvent.Create. Both the handler and the event go into public static fields. OnShutdown only looks at updateInstaller. If it is true, it starts filePath through the shell and returns Failed if that throws. Otherwise it returns Succeeded. Nothing in either method ever gives an ExternalEvent back, and nothing resets the installer flags.

Because the fields are static, they live as long as the process, not as long as a session. In a real Revit run the process usually ends soon after OnShutdown, so the gap is easy to miss. But the add-in is also driven by a test harness that calls new App().OnStartup(session.UIControlledApplication) and then raises events such as App.ImportEvent and App.SelfUpdateEvent. When a second session starts in the same process, each assignment such as ImportEvent = ExternalEvent.Create(...) simply drops the previous event without disposing it. The old event is still registered with the host and still holds a handler that refers to the previous session's services.

Take two sessions in one process. Session one creates event A around handler H1 and stores it in ImportEvent. Session two creates event B around H2 and stores B. Today A is never disposed, and H1 and its StructureParserManager stay reachable from it. With the change, OnStartup first disposes A and clears ImportEvent and ImportHandler, then creates B around H2. Only one live import event exists at a time.

The installer flags have the same lifetime problem, and it can do more damage. Suppose the self-update handler sets updateInstaller to true and points filePath at a downloaded setup file in session one. Session one's OnShutdown starts it. Both fields keep their values, so session two's OnShutdown sees updateInstaller still true and starts the same installer again, even though nothing asked for it. With the change, OnShutdown copies filePath into a local, clears updateInstaller and filePath, and only then tries to start the installer. Session two's shutdown then skips the block and returns Succeeded.

I clear the request before trying to start the installer, not only after a successful start. If the attempt throws, the error is logged and Failed is returned as today. Retrying the same broken path on every later shutdown would only repeat that failure. Because the log call now takes the local copy, the logged path is the same value it logs today. The "Self Update", "installer" and "null" arguments are unchanged, and so is the Failed result.

Event release goes into one private static method that both OnStartup and OnShutdown call. A second helper takes an ExternalEvent by ref, calls Dispose on it if it is not null, and sets the field to null. I considered collecting the events into an array or list and looping over it. But the fields have to stay as separate named statics, because the host's Jobs table looks them up by these exact names. A collection would either duplicate them or fall out of step when a handler is added. Listing each field once by name keeps the cleanup as visibly complete as the declarations, and adding a handler means adding one line in the obvious place.

Inside OnShutdown, the release runs at the very top, before the installer check. The Failed path returns early from inside the catch, so cleanup placed after the installer block would be skipped exactly when something has already gone wrong. Releasing first means the events are disposed in every outcome, and the return values keep their current meaning: Failed only when the installer cannot be started.

Calling the release at the start of OnStartup covers a session whose OnShutdown never ran, for example a harness that abandons a session after an exception. The helper tolerates null fields, so on the first startup of a process, when everything is still null, it does nothing. After a clean shutdown, when the fields have already been cleared, it also does nothing. The handler fields are set to null together with the events. A handler whose event has been disposed can no longer be raised, and leaving it in place would keep the old services reachable for no purpose.

Nulling the fields changes what a caller sees only after OnShutdown. Today App.ImportHandler still returns the last handler after shutdown; afterwards it is null. The test code sets handler properties and raises events only between OnStartup and the end of a session. Within a session every field is still assigned by the time OnStartup returns, and the inline comment saying so remains true. During startup the fields stay null only until their own line runs, which matches the first-ever startup today.

Some comments have to change with the code. The note on updateInstaller and filePath says OnShutdown reads both fields. It should now also say that they are cleared once acted on. The summary on the event fields should say when they are disposed and cleared. The OnShutdown summary keeps its sentence about Failed and the literal "null" product ID, and gains a sentence about releasing the events first. The handler summary and the note about services being shared stay accurate as written.

There are edge cases to keep in mind. Disposing an event whose handler is mid-run is not a concern, because Revit only calls OnShutdown once no external event is executing. Passing a static field by ref to the helper is legal and writes straight back to the field. If updateInstaller is true but filePath is null, behaviour is unchanged apart from clearing. ProcessStartInfo gets a null file name, Process.Start throws, the error is logged with a null path as today, and Failed is returned.

A test should start a session, keep a reference to App.ImportEvent, shut down, and assert that every event and handler field is null. It should then start again and check that ImportEvent is a new instance. A second test should set updateInstaller and filePath to a path that cannot be started, call OnShutdown and expect Failed, then call OnShutdown again. The second call should return Succeeded with updateInstaller false, which shows that a request is acted on only once.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// OnShutdown reads both fields. When updateInstaller is true, filePath is started as Revit
-        /// closes.
+        /// closes. Both are cleared before that attempt, so one request starts the installer at most
+        /// once even if the add-in is started and shut down again in the same process.
         /// </summary>
         public static bool updateInstaller = false;
         public static string filePath;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Each event field is named after its handler field with "Handler" replaced by "Event",
-        /// and the host derives that name.
+        /// and the host derives that name. The events are disposed and all of these fields cleared
+        /// when the add-in shuts down, and again before a new startup creates fresh ones.
         /// </summary>
         public static ExternalEvent ImportEvent;
         public static ExternalEvent BulkImportEvent;
@@ -65,6 +67,9 @@
         /// </summary>
         public Result OnStartup(UIControlledApplication application)
         {
+            // Dispose anything left from an earlier session in this process before replacing it.
+            ReleaseEvents();
+
             var structureParser = new StructureParserManager();
             var elementCollector = new ElementCollector();
             var mapping = new Mapping();
@@ -99,25 +104,73 @@
 
         /// <summary>
         /// Returns Failed only when the installer cannot be started. That error is logged with the
-        /// literal "null" as product ID.
+        /// literal "null" as product ID. Every external event is disposed and the handler and event
+        /// fields are cleared first, so this happens whichever result is returned.
         /// </summary>
         public Result OnShutdown(UIControlledApplication application)
         {
+            ReleaseEvents();
+
             if (updateInstaller)
             {
+                // Consume the request so a later shutdown in the same process does not start it again.
+                string installerPath = filePath;
+                updateInstaller = false;
+                filePath = null;
                 try
                 {
-                    // With shell execute, filePath is opened by the program associated with its
+                    // With shell execute, installerPath is opened by the program associated with its
                     // file type, not only run as an executable.
-                    Process.Start(new ProcessStartInfo(filePath) { UseShellExecute = true });
+                    Process.Start(new ProcessStartInfo(installerPath) { UseShellExecute = true });
                 }
                 catch (Exception e)
                 {
-                    ErrorLogs.WriteErrorLogFile("Self Update", "installer", filePath, "null", e.Message, e.StackTrace);
+                    ErrorLogs.WriteErrorLogFile("Self Update", "installer", installerPath, "null", e.Message, e.StackTrace);
                     return Result.Failed;
                 }
             }
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Disposes every external event still held and clears both the event and the handler
+        /// fields. Fields that are already null are skipped.
+        /// </summary>
+        private static void ReleaseEvents()
+        {
+            Release(ref ImportEvent);
+            Release(ref BulkImportEvent);
+            Release(ref UpdateEvent);
+            Release(ref UpdateStatusEvent);
+            Release(ref ExportEvent);
+            Release(ref ItemsInUseEvent);
+            Release(ref ProductCalculationDataEvent);
+            Release(ref ReplaceSystemEvent);
+            Release(ref OpenExternalLinkEvent);
+            Release(ref PlatformEvent);
+            Release(ref SelfUpdateEvent);
+            Release(ref OpenProjectEvent);
+            Release(ref CreateProjectEvent);
+
+            ImportHandler = null;
+            BulkImportHandler = null;
+            UpdateHandler = null;
+            UpdateStatusHandler = null;
+            ExportHandler = null;
+            ItemsInUseHandler = null;
+            ProductCalculationDataHandler = null;
+            ReplaceSystemHandler = null;
+            OpenExternalLinkHandler = null;
+            PlatformHandler = null;
+            SelfUpdateHandler = null;
+            OpenProjectHandler = null;
+            CreateProjectHandler = null;
+        }
+
+        private static void Release(ref ExternalEvent externalEvent)
+        {
+            externalEvent?.Dispose();
+            externalEvent = null;
+        }
     }
 }
